When a raised balcony, corridor or walkable roof has an edge that opens onto a drop with no railing, the finding for that room only says that protection is missing. A single short gap and a whole unprotected perimeter read exactly the same, so a reviewer has to go back to the model to judge how serious it is. The finding for each room should say how many boundary edges are open and roughly how long they are in metres, including the longest when there are several. The general case text and the choice of reported rooms should stay as they are.

The room loop reduces everything it learns about unguarded edges to one boolean, hasRinku. Each edge in validCurves is probed on one side and then on the other, and the first probe that finds no slab sets the flag. The flag then adds one fixed sentence, 临空处未设置防护栏杆, to both resultDesc and campusDesc. The edge that triggered it is known at that moment and then forgotten.

That matters more for this finding than for the height one. The header comment says failing hosts are attached to the room, and a railing that is too low is such a host. An open edge has no host by definition, so there is no element to point at. The sentence is probably the only evidence the reader gets, and it says nothing about extent.

Take a balcony with two open edges, 2,400 and 1,200 long in model units. Today campusDesc receives 临空处未设置防护栏杆. A second balcony with one open edge of 350 receives the identical sentence. With the new lines the first reads 临空处未设置防护栏杆（共2段，总长约3.6m，最长一段约2.4m）. The second reads 临空处未设置防护栏杆（共1段，长约0.35m）. Both assume that Mm2MRound keeps two decimals, which I still have to check.

I replace the boolean with a list of the open curves. A counter and a running sum would cover the number and the total, but the longest edge would need a third variable, and all three would have to be updated in both probe branches. With the list, each branch has one thing to do, and the wording is worked out in one place afterwards. Testing whether the list has any entries gives the same answer the flag gave, so the same rooms receive the sentence.

Counting adds a requirement that the flag never had. Setting a boolean twice is harmless, but adding an edge twice would double its length. A narrow external corridor can be open on both sides of the same boundary edge. The continue after the first successful probe already prevents the second probe from running, so each edge is added at most once. The comment there explains the continue as a shortcut for marking the room, so I reword it to say that the edge must only be counted once.

For the length I want to rely only on operations the loop already uses. It builds a Vector2d from two points, reads X and Y from it, and asks CurveUtils for a midpoint. I do not want to guess at a length member on ICurve2d. So I measure from start to midpoint and from midpoint to end, and take each norm with Math.Sqrt. For a straight segment the two halves add up to the exact length.

On a curved edge the two halves give a better estimate than the single chord from start to end, provided the midpoint lies on the curve, which it probably does. The result still falls a little short of the true arc. That is one reason the text says 约. The other is that each edge is judged only at its midpoint: an edge that is open there counts at its full length, even if slab lies under part of it. The figure shows scale and is not a survey measurement, so I state this limit in the helper's comment.

The word for the unit needs care as well. The loop works on boundary edges, and an unprotected run that turns a corner consists of two of them. Calling these 处 would suggest two separate places, so I use 段, which matches what is counted. Merging adjacent edges into runs would need point comparisons with a tolerance, and the reader would gain little, because the total length is the same either way.

With a single open edge, the total and the longest are the same number. Printing both would look like a mistake, so that case gets a shorter form with one length. With several edges I add the raw lengths first and round only the total. Rounding each edge before adding would let small errors build up on a roof outline made of many short segments. Very short edges can still round to zero metres. I leave that as it is, because dropping them would change which rooms are reported.

Only campusDesc takes the new wording. resultDesc goes into the general case text, and findings with the same text are probably grouped under one case; a length there could split one case into as many cases as there are rooms. So resultDesc keeps its plain sentence, and the comment above the two descriptions now mentions that the extent belongs to the per-room text. The extra detail follows the sentence in brackets, so whatever is appended after it with a comma still reads as one sentence.

Anyone who reads the per-room text will notice that it is longer. Anything that compares it with the exact old sentence would stop matching, though a search for the leading phrase 临空处未设置防护栏杆 still succeeds, because the new text starts with those same characters. I think that is acceptable for a message meant for people, and it is the visible result the request asks for.

A test should use a raised room with one open edge and expect the short form, then a room with open edges of 2,400 and 1,200 and expect two edges, their total and the longest. A third room whose edge is open on both sides should still give a count of one. A room whose unguarded edges have slab on both sides should get no open-edge sentence at all. In the first three cases the general text should contain the plain sentence without any figures.

@@ -4,7 +4,8 @@
  * such room above ground, every boundary edge is matched to a nearby railing or wall. Matched
  * hosts are measured for height, while unmatched edges are probed on both sides for slab underfoot
  * to decide whether they open onto a drop. Both findings are merged into one description per room,
- * with the failing hosts attached.
+ * with the failing hosts attached. An open edge has no host to attach, so the room's description
+ * states how many boundary edges are open and roughly how long they are.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +142,9 @@
                     }
                 }
 
-                bool hasRinku = false;
+                // Unguarded edges that open onto a drop. They are kept, not just flagged, so that
+                // the per-room text can state their number and length.
+                List<ICurve2d> openEdges = new List<ICurve2d>();
                 foreach (var curve in validCurves)
                 {
                     // Probe points sit 300 from the edge midpoint along the edge's perpendicular,
@@ -150,28 +153,28 @@
                     dir.Normalize();
                     Point2d midPoint = CurveUtils.GetMidPoint(curve).Value;
                     var tempPoint = midPoint.Translated(new Vector2d(dir.Y, -dir.X) * 300);
-                    // One open side is enough to mark the room; continue skips the second probe
-                    // for that edge.
+                    // One open side is enough to make the edge open; continue skips the second
+                    // probe, so an edge open on both sides is still counted once.
                     if (IsRinku(slabInfo, tempPoint.To3d(roomLoc.Z), tolerance))
                     {
-                        hasRinku = true;
+                        openEdges.Add(curve);
                         continue;
                     }
                     tempPoint = midPoint.Translated(new Vector2d(-dir.Y, dir.X) * 300);
                     if (IsRinku(slabInfo, tempPoint.To3d(roomLoc.Z), tolerance))
                     {
-                        hasRinku = true;
+                        openEdges.Add(curve);
                         continue;
                     }
                 }
                 // resultDesc carries the general case text, while campusDesc adds the storey
-                // number for the per-room component.
+                // number and the extent of the open edges for the per-room component.
                 var resultDesc = new Description(requiredSpaceNames[room.SpaceCategory] ?? "", true);
                 var campusDesc = new Description(string.Format("位于{0}F的{1}", StoreyUtils.GetStoreyNo(room), requiredSpaceNames[room.SpaceCategory]), true);
-                if (hasRinku)
+                if (openEdges.Count > 0)
                 {
                     resultDesc.Append("临空处未设置防护栏杆");
-                    campusDesc.Append("临空处未设置防护栏杆");
+                    campusDesc.Append(DescribeOpenEdges(openEdges));
                 }
                 if (fixHostGEs.Count > 0)
                 {
@@ -205,6 +208,40 @@
             }
 
             return (box.Max.Z - pt.Z).IsNotLess(tolerance);
+        }
+
+        /// <summary>
+        /// Per-room wording for open edges without a guard: their number, their total length in
+        /// metres and, when there are several, the longest one. Lengths are summed before rounding.
+        /// Example: edges of 2,400 and 1,200 give 2 edges, 3.6 m in total and 2.4 m for the longest.
+        /// The list must not be empty.
+        /// </summary>
+        private string DescribeOpenEdges(List<ICurve2d> openEdges)
+        {
+            var lengths = openEdges.Select(x => GetEdgeLength(x)).ToList();
+            var totalLength = UnitUtils.Mm2MRound(lengths.Sum());
+            // With one edge the total and the longest are the same figure, so it is given once.
+            if (lengths.Count == 1)
+            {
+                return string.Format("临空处未设置防护栏杆（共1段，长约{0}m）", totalLength);
+            }
+
+            var maxLength = UnitUtils.Mm2MRound(lengths.Max());
+            return string.Format("临空处未设置防护栏杆（共{0}段，总长约{1}m，最长一段约{2}m）", lengths.Count, totalLength, maxLength);
+        }
+
+        /// <summary>
+        /// Length of a boundary edge measured start - midpoint - end. It is exact for a straight
+        /// edge and slightly short for a curved one. The whole edge is measured, although it is
+        /// only probed for a drop at its midpoint.
+        /// </summary>
+        private double GetEdgeLength(ICurve2d curve)
+        {
+            var midPoint = CurveUtils.GetMidPoint(curve).Value;
+            var firstHalf = new Vector2d(curve.GetStartPoint(), midPoint);
+            var secondHalf = new Vector2d(midPoint, curve.GetEndPoint());
+            return Math.Sqrt(firstHalf.X * firstHalf.X + firstHalf.Y * firstHalf.Y)
+                + Math.Sqrt(secondHalf.X * secondHalf.X + secondHalf.Y * secondHalf.Y);
         }
 
         /// <summary>
